Startup gives each asset bundle one chance. If a request fails during the download step, the bundle's hash is still recorded as if it had arrived. If a sprite or avatar-part request fails while loading, the bundle is silently left out, and nothing tells the caller which content is missing.

A failed bundle request should be tried again a few times after a short pause, with the number of tries and the pause adjustable on the component. A hash should be recorded only for a bundle that arrived. After a run, callers should be able to read which bundles are still missing.

The download step sends one request per queued bundle, waits for `ao.isDone`, then writes the hash to PlayerPrefs and calls `loading.IncCount()`. Nothing between the wait and the write looks at the outcome. `isDone` only says that the request ended, so a dropped connection passes through exactly like a good download.

The loading side does notice a missing bundle, but all it does is step over it. `LoadSpriteBundle` leaves at once when its handler has no bundle, the loop over the remaining sprite bundles has an `if` with nothing behind it for the failing case, and the avatar loop tests the handler in the same way. The player ends up with missing sprites or avatar parts, and no code can find out which ones.

Take a queued sprite bundle `ui/title` with the hash `H2`, and suppose its first request fails. Under the present lines, PlayerPrefs gets `H2` under `ui/title`, the progress count goes up by one, and the loop moves on. The sprite step then makes one more request. If that fails too, the sprites are absent for the whole session and there is no trace of it beyond a recorded hash that claims success.

Under the new lines the same first failure leads to a pause of one second and a second request. If that one succeeds, the bundle is unloaded, `H2` is recorded and the count goes up by one. If all three requests fail, the recorded value is left alone, the count still goes up by one, and `ui/title` goes into the list of failed paths. The progress display therefore still reaches its total either way.

I put the repetition into one coroutine, `RequestBundle`, and let the download step, the single sprite loads and the avatar loop all use it. Each of those places currently has its own copy of build path, send, wait. Repeating a retry loop in each of them would make it easy for the copies to drift apart. A coroutine cannot return a value, so it hands the result back through a callback.

What it hands back is the last finished `UnityWebRequest`, whether or not it holds a bundle. That keeps the request alive in the calling coroutine for as long as the caller works with its handler, as is the case today, and the tests on the handler that follow in the sprite and avatar loops can stay as they are. I judge success by the handler having an `assetBundle`, which is the test the loaders already use. An error flag on the request would be a second definition of failure, and a server page that is not a bundle might slip past it.

Testing the handler in the download step has a consequence. Reading `assetBundle` there leaves the bundle loaded, and the loaders ask for the same bundle again afterwards; Unity refuses to load a bundle whose files are already loaded. So the download step has to unload it straight away. Nothing has been taken out of it at that point, which makes `Unload(true)` the right call there, while the loaders keep `Unload(false)` because their assets stay in use.

The parallel batch of eight is worth keeping for speed, so I leave its requests alone. Only when at least one of the eight has no bundle does the else branch run, and that is where the repeat belongs. `LoadSpriteBundle` needs the hash as well as the path to ask again, so it takes the `ABHashSet` entry instead of the bare path. Its handlers that already have a bundle are used directly, with no second request.

This means a sprite bundle in a batch gets its one parallel request and then up to three more. I accept that extra one, because counting the batch request against the limit would need another parameter for very little gain. The comment on the setting speaks of what `RequestBundle` does, so it stays true for the batch. A setting of zero or below still makes one request, since the limit is checked only after an attempt.

The failed list needs care because a sprite or avatar bundle is requested twice in a run, once to fill the cache and once to load. A path that failed in the first step but arrives in the second is not missing. `RequestBundle` therefore removes the path when it starts and adds it only when it gives up. The batch does not go through `RequestBundle` when all is well, so it removes its eight paths itself once its requests have ended, and any that fail again are added back by the else branch.

Sound bundles are different, because this class requests them only in the download step and passes their list on. For them the list reports what that step saw. That is the best answer available here, and `Sound` probably makes its own request later, which could still succeed. The list is cleared just before the downloads, so a second run does not carry over old entries, and it is cleared even when nothing is queued.

The caller runs `AssetsDownLoad(loading)` on the component and then checks `HasBundles`. Both keep their form and meaning, and the new property sits beside `HasBundles` for a caller that wants to warn the player. It returns an array copy, so nobody outside can change the list. The two settings are serialized fields with defaults, so a component already placed in a scene should pick up three tries and one second without being touched.

The cost is time when a bundle really is absent from the server. Such a bundle takes three requests and two one-second pauses in the download step, and the same again when it is loaded, so about four seconds on top of the requests. Many dead entries would add up, which is the reason to make both values adjustable. I use `WaitForSecondsRealtime` for the pause, so a time scale of zero cannot hang the startup. On the good path there is no pause at all.

Not recording a hash after a failure is safe for later starts. The comment beside the write says that a recorded hash lets a start skip the bundle while the cache holds that version, so an absent or older value should simply lead to another download. A test should pin down four cases: a request that fails once and then succeeds records its hash and leaves the list empty; one that fails three times records nothing and is listed once; a batch with one failure that recovers delivers the sprites of all eight; and a bundle that fails to download but loads later is not listed.

@@ -26,6 +26,25 @@
 	private List<ABHashSet> SpriteABList = new List<ABHashSet>();
 	private List<ABHashSet> AvatarPartsABList = new List<ABHashSet>();
 
+	// How many times RequestBundle asks for a bundle before it gives up. It always asks once.
+	[SerializeField]
+	private int requestAttempts = 3;
+
+	// Seconds RequestBundle waits before it asks again.
+	[SerializeField]
+	private float retryWaitSeconds = 1.0f;
+
+	private List<string> failedPaths = new List<string>();
+
+	/// <summary>
+	/// Relative paths of the bundles that the last AssetsDownLoad run could not get, even after
+	/// asking again. Sound bundles are judged by the download step alone.
+	/// </summary>
+	public string[] FailedBundlePaths
+	{
+		get { return failedPaths.ToArray(); }
+	}
+
 	// 起動時のダウンロードでアセットバンドルの一覧が取れたか
 	public bool HasBundles
 	{
@@ -146,8 +165,10 @@
 		}
         returnCounter = 0;
 
-        // Downloads run one after another. Each one waits for its request to finish, then advances
-        // the progress count by one.
+        failedPaths.Clear();
+
+        // Downloads run one after another. Each one waits until its bundle has arrived or has been
+        // given up, then advances the progress count by one.
         for (int i = 0; i < updateURLList.Count; i++) 
 		{
             returnCounter++;
@@ -157,19 +178,20 @@
                 yield return 0;
             }
 
-            string path = Path.Combine (assetBundleURL, updateURLList[i]);
-			// Passing the hash makes Unity store the bundle in its cache under that version. The
-			// bundle is not used here; the Load coroutines request it again with the same hash.
-			UnityWebRequest download = UnityWebRequest.GetAssetBundle(path,Hash128.Parse(updateHashList[i]), 0);
-            AsyncOperation ao = download.Send();
-			
-			while (!ao.isDone) 
-			{
-				yield return 0;
-			}
-			// Recording the hash lets a later start skip this bundle while the cache still holds
-			// that version.
-			PlayerPrefs.SetString(updateURLList[i], updateHashList[i]);	
+			// Passing the hash makes Unity store the bundle in its cache under that version.
+			UnityWebRequest download = null;
+			yield return StartCoroutine(RequestBundle(new ABHashSet(updateURLList[i], updateHashList[i]), r => download = r));
+
+			DownloadHandlerAssetBundle dhab = (DownloadHandlerAssetBundle)download.downloadHandler;
+			if (dhab != null && dhab.assetBundle != null)
+			{
+				// The bundle is not used here. It has to be unloaded, because the Load coroutines
+				// request it again with the same hash.
+				dhab.assetBundle.Unload(true);
+				// Recording the hash lets a later start skip this bundle while the cache still
+				// holds that version. A bundle that did not arrive keeps its old record.
+				PlayerPrefs.SetString(updateURLList[i], updateHashList[i]);
+			}
 			loading.IncCount();
 		}
 		yield return 0;
@@ -220,17 +242,59 @@
 	}
 
 	/// <summary>
-	/// Loads a single bundle from an eight-bundle batch in which at least one bundle failed. It
-	/// returns at once if this request produced no bundle. Otherwise it loads the asset named by
-	/// path with its sub-assets, passes each one to setObj, and unloads the bundle.
+	/// Requests one bundle and asks again after a pause while no bundle arrives, until
+	/// requestAttempts is reached. A bundle that never arrives is noted in failedPaths. The last
+	/// request is handed to onFinished in either case, so the caller has to check its handler.
 	/// </summary>
-	private IEnumerator LoadSpriteBundle(DownloadHandlerAssetBundle dhab, string path, List<Sprite> SpriteList)
-	{
+	private IEnumerator RequestBundle(ABHashSet abhs, System.Action<UnityWebRequest> onFinished)
+	{
+		string path = Path.Combine (assetBundleURL, abhs.path);
+		UnityWebRequest download = null;
+		failedPaths.Remove(abhs.path);
+
+		for (int attempt = 1; ; attempt++)
+		{
+			download = UnityWebRequest.GetAssetBundle(path, abhs.hash, 0);
+			AsyncOperation ao = download.Send();
+			while (!ao.isDone)
+			{
+				yield return 0;
+			}
+
+			DownloadHandlerAssetBundle dhab = (DownloadHandlerAssetBundle)download.downloadHandler;
+			if (dhab != null && dhab.assetBundle != null)
+			{
+				break;
+			}
+			if (attempt >= requestAttempts)
+			{
+				failedPaths.Add(abhs.path);
+				break;
+			}
+			yield return new WaitForSecondsRealtime(retryWaitSeconds);
+		}
+		onFinished(download);
+	}
+
+	/// <summary>
+	/// Loads a single bundle from an eight-bundle batch in which at least one bundle failed. If
+	/// this one failed, it is requested again, and skipped when it still does not arrive. Otherwise
+	/// the asset named by the bundle's path is loaded with its sub-assets, each one is passed to
+	/// setObj, and the bundle is unloaded.
+	/// </summary>
+	private IEnumerator LoadSpriteBundle(DownloadHandlerAssetBundle dhab, ABHashSet abhs, List<Sprite> SpriteList)
+	{
+		UnityWebRequest download = null;
 		if (dhab == null || dhab.assetBundle == null)
 		{
+			yield return StartCoroutine(RequestBundle(abhs, r => download = r));
+			dhab = (DownloadHandlerAssetBundle)download.downloadHandler;
+		}
+		if (dhab == null || dhab.assetBundle == null)
+		{
 			yield break;
 		}
-		AssetBundleRequest abr = dhab.assetBundle.LoadAssetWithSubAssetsAsync(path);
+		AssetBundleRequest abr = dhab.assetBundle.LoadAssetWithSubAssetsAsync(abhs.path);
 		while (!abr.isDone)
 		{
 			yield return 0;
@@ -305,8 +369,14 @@
 			DownloadHandlerAssetBundle dhab6 = (DownloadHandlerAssetBundle)download6.downloadHandler;
 			DownloadHandlerAssetBundle dhab7 = (DownloadHandlerAssetBundle)download7.downloadHandler;
 			DownloadHandlerAssetBundle dhab8 = (DownloadHandlerAssetBundle)download8.downloadHandler;
+			// Failures noted by the download step no longer count for these eight. A bundle that
+			// still does not arrive is noted again by RequestBundle in the else branch.
+			for (int j = 0; j < 8; j++)
+			{
+				failedPaths.Remove(SpriteABList[i+j].path);
+			}
 			// The batched path is taken only when all eight requests produced a bundle. If any
-			// failed, the else branch loads the others one at a time and skips the failed ones.
+			// failed, the else branch takes them one at a time and requests the failed ones again.
 			if(	dhab1 != null && dhab1.assetBundle != null &&
 				dhab2 != null && dhab2.assetBundle != null &&
 				dhab3 != null && dhab3.assetBundle != null &&
@@ -397,14 +467,14 @@
 			}
 			else
 			{
-				yield return StartCoroutine(LoadSpriteBundle(dhab1, SpriteABList[i].path, SpriteList));
-				yield return StartCoroutine(LoadSpriteBundle(dhab2, SpriteABList[i+1].path, SpriteList));
-				yield return StartCoroutine(LoadSpriteBundle(dhab3, SpriteABList[i+2].path, SpriteList));
-				yield return StartCoroutine(LoadSpriteBundle(dhab4, SpriteABList[i+3].path, SpriteList));
-				yield return StartCoroutine(LoadSpriteBundle(dhab5, SpriteABList[i+4].path, SpriteList));
-				yield return StartCoroutine(LoadSpriteBundle(dhab6, SpriteABList[i+5].path, SpriteList));
-				yield return StartCoroutine(LoadSpriteBundle(dhab7, SpriteABList[i+6].path, SpriteList));
-				yield return StartCoroutine(LoadSpriteBundle(dhab8, SpriteABList[i+7].path, SpriteList));
+				yield return StartCoroutine(LoadSpriteBundle(dhab1, SpriteABList[i], SpriteList));
+				yield return StartCoroutine(LoadSpriteBundle(dhab2, SpriteABList[i+1], SpriteList));
+				yield return StartCoroutine(LoadSpriteBundle(dhab3, SpriteABList[i+2], SpriteList));
+				yield return StartCoroutine(LoadSpriteBundle(dhab4, SpriteABList[i+3], SpriteList));
+				yield return StartCoroutine(LoadSpriteBundle(dhab5, SpriteABList[i+4], SpriteList));
+				yield return StartCoroutine(LoadSpriteBundle(dhab6, SpriteABList[i+5], SpriteList));
+				yield return StartCoroutine(LoadSpriteBundle(dhab7, SpriteABList[i+6], SpriteList));
+				yield return StartCoroutine(LoadSpriteBundle(dhab8, SpriteABList[i+7], SpriteList));
 			}
 			
 			i+=8;
@@ -413,16 +483,10 @@
 		//余り
 		for (int i = count; i < count+mod;) 
 		{
-			// The remaining bundles are fetched one at a time. A bundle whose request produced
-			// nothing is skipped without any further step.
-			string path1 = Path.Combine (assetBundleURL, SpriteABList[i].path);
-			UnityWebRequest download1 = UnityWebRequest.GetAssetBundle(path1,SpriteABList[i].hash, 0);
-			AsyncOperation ao1 = download1.Send();
-
-			while (!ao1.isDone) 
-			{
-				yield return 0;
-			}
+			// The remaining bundles are fetched one at a time. A bundle that RequestBundle could
+			// not get is skipped without any further step.
+			UnityWebRequest download1 = null;
+			yield return StartCoroutine(RequestBundle(SpriteABList[i], r => download1 = r));
 			DownloadHandlerAssetBundle dhab1 = (DownloadHandlerAssetBundle)download1.downloadHandler;
 
 			if(	dhab1 != null && dhab1.assetBundle != null)
@@ -459,14 +523,8 @@
 		int count = AvatarPartsABList.Count;
 		for (int i = 0; i < count;i++) 
 		{
-			string path = Path.Combine (assetBundleURL, AvatarPartsABList[i].path);
-			UnityWebRequest download = UnityWebRequest.GetAssetBundle(path,AvatarPartsABList[i].hash, 0);
-			AsyncOperation ao = download.Send();
-			
-			while (!ao.isDone) 
-			{
-				yield return 0;
-			}
+			UnityWebRequest download = null;
+			yield return StartCoroutine(RequestBundle(AvatarPartsABList[i], r => download = r));
 			
 			DownloadHandlerAssetBundle dhab = (DownloadHandlerAssetBundle)download.downloadHandler;
 
